The shared player steps for the tests can only produce one kind of player: a man whose password is always secret99. A test that needs a woman, or a player with another password, has to spell out the login and story steps itself. A passport player also takes three separate calls to reach the lobby, and coming back with an existing role has no step of its own. Tests should be able to choose the sex and the password throughout, and get a passport player or a returning player into the lobby in one step. Existing calls must behave as before.

The helpers in Flow decide too much on behalf of the test. CreateRole calls Story with the literal "ManBtn", so every role that goes through it is a man. NewPlayer logs in with the literal "secret99", RegisterAndLogin types it twice, Bind types it once, and NewGame uses it again when the player comes back after setup. None of these methods has a parameter through which a caller could say anything else.

The lower-level steps are already more flexible than the ones built on them. Story receives the button name as an argument, and AccountLogin receives the password. RoleTests already calls Story with "WomanBtn", so the game supports that route. The limitation comes only from the composed steps, which fix those arguments instead of passing them on. The cure is therefore to carry the two choices through the composed steps, not to write new low-level ones.

I add the choices as optional parameters at the end of each signature. NewGame already works this way for setup, account and name, so a reader of the tests meets nothing unfamiliar. A small object describing the player would also work, but NewGame would then need either a second form or a changed signature, and two values do not justify that. Overloads would duplicate every method for the same result.

Default values for parameters must be compile-time constants in C#, so the two buttons and the usual password become public constants: Man, Woman and Password. Their values are "ManBtn", "WomanBtn" and "secret99". Because they are plain strings, a test that passes the literal "WomanBtn" or "secret99" remains correct, and no test has to move to the constants at once. An enum for the sex would be stricter, but it would need a mapping back to the button name, and Story already takes that name.

Take a call that exists today, NewGame(server). Under the present lines it logs in as tester01 with secret99, creates the role 云中鹤 through ManBtn and hands over the session. Under the new lines sexButton defaults to Man and password to Password, so NewPlayer receives "ManBtn" and "secret99" and the same commands are sent in the same order. The same holds for CreateRole(game, "云中鹤") and Bind(game, "gamer001"), which PhoneTests uses.

Now take a test that wants a woman with her own password, for example NewGame(server, sexButton: Flow.Woman, password: "other456"). At present this cannot be written at all, and the nearest valid call gives a man with secret99. With the new parameters, NewPlayer logs in with other456 and CreateRole passes "WomanBtn" to Story. If a setup action is given as well, the second login must also use other456, since an account made with one password would presumably refuse another. That second login is the easiest spot to miss, because it only runs when setup is not null.

The second login also shows a missing step. NewGame performs an account login and then clicks BtnEnter, which is how a player who already has a role gets back into the game. I give that pair its own method, EnterAgain, which takes the session, the account and an optional password and returns the screen after BtnEnter. NewGame uses it, and any test that restarts a session can do so too. NewGame ignored the result of the click before and still ignores it, so nothing changes for its callers.

For passport players the gap is a composed step. RegisterAndLogin ends on the screen after a server is chosen, Bind ends at Window_CreateRole, and CreateRole goes on from there to the lobby. PhoneTests makes exactly these three calls in a row. NewPassportPlayer joins them in that order and returns the lobby screen, which is the counterpart of what NewPlayer does for an account player.

In NewPassportPlayer a single password serves both the passport and the game account bound to it. That matches the present behaviour, where both are typed as secret99, and its summary says so. A test that needs two different passwords can still call RegisterAndLogin and Bind separately, because each now has its own password parameter. In RegisterAndLogin the password and its confirmation come from the same argument, so they cannot drift apart. A test of mismatched confirmation belongs in the test itself, not in this step.

I do not give NewGame a passport option. Its setup branch looks the role up through server.Accounts[account] and then returns by account login. Whether a bound account behaves the same way in both respects is something I would have to check first. Leaving NewGame on account players keeps its promise simple, and a passport test can still create its own session and call NewPassportPlayer on it.

One limit remains with the password parameter. The value is appended to a "type" command, just as the account and the name already are, so a password containing spaces depends on how the session reads such a command. I add no quoting, because the other inputs have none and the tests have no need for it. The comments on CreateRole and NewGame need attention too: the first says the role is a man, which is now only the default, and the second should mention the new choices.

The tests worth having are few. One should start a game with Flow.Woman, a password other than the usual one and a setup action, and check that the player reaches the lobby and that the role on the server is a woman; this covers both logins. Another should call NewPassportPlayer and check that it ends on the same lobby screen as the three separate calls. The existing tests pin the defaults, since they pass neither of the new arguments.

@@ -3,6 +3,15 @@
 
 public static class Flow
 {
+    /// <summary>The story's button for a man.</summary>
+    public const string Man = "ManBtn";
+
+    /// <summary>The story's button for a woman.</summary>
+    public const string Woman = "WomanBtn";
+
+    /// <summary>The password the steps type when the test names none.</summary>
+    public const string Password = "secret99";
+
     /// <summary>A server stand-in on a free loopback port, quiet.</summary>
     public static GameServerStandIn Server()
     {
@@ -30,44 +39,62 @@
         return game.Run("click StoryBgBtn");
     }
 
-    /// <summary>From the role story to the lobby: the story, a man, then the name; returns the lobby screen.</summary>
-    public static string CreateRole(GameSession game, string name)
+    /// <summary>From the role story to the lobby: the story, the sex (a man by default), then the name; returns the lobby screen.</summary>
+    public static string CreateRole(GameSession game, string name, string sexButton = Man)
     {
-        Story(game, "ManBtn");
+        Story(game, sexButton);
         game.Run("type NameInput " + name);
         game.Run("click Window_CreatName/BtnOk");
         return game.Run("click MessageBox/BtnOk");
     }
 
     /// <summary>A new account with a named role, in the lobby.</summary>
-    public static string NewPlayer(GameSession game, string account, string name)
+    public static string NewPlayer(GameSession game, string account, string name, string sexButton = Man, string password = Password)
     {
-        AccountLogin(game, account, "secret99");
-        return CreateRole(game, name);
+        AccountLogin(game, account, password);
+        return CreateRole(game, name, sexButton);
+    }
+
+    /// <summary>Account login of a player who already has a role, and into the game; returns the lobby screen.</summary>
+    public static string EnterAgain(GameSession game, string account, string password = Password)
+    {
+        AccountLogin(game, account, password);
+        return game.Run("click BtnEnter");
     }
 
     /// <summary>Registers a passport, logs in with it and chooses the first server; returns that screen.</summary>
-    public static string RegisterAndLogin(GameSession game, string passport)
+    public static string RegisterAndLogin(GameSession game, string passport, string password = Password)
     {
         game.Run("click LoginDiffer/BtnLoginNew");
         game.Run("click LoginPassport/BtnRegister");
         game.Run("type RegisterPanel/AccountInput " + passport);
-        game.Run("type RegisterPanel/PasswordInput secret99");
-        game.Run("type ConfirmPasswordInput secret99");
+        game.Run("type RegisterPanel/PasswordInput " + password);
+        game.Run("type ConfirmPasswordInput " + password);
         game.Run("click RegisterPanel/BtnRegister");
         game.Run("click LoginPassport/BtnLogin");
         return game.Run("click Scroller/BtnChoose@1");
     }
 
     /// <summary>Binds the passport to a new game account; returns the role creation screen.</summary>
-    public static string Bind(GameSession game, string account)
+    public static string Bind(GameSession game, string account, string password = Password)
     {
         game.WaitFor("BlindAccount");
         game.Run("type BlindAccount/AccountInput " + account);
-        game.Run("type BlindAccount/PasswordInput secret99");
+        game.Run("type BlindAccount/PasswordInput " + password);
         game.Run("click BtnBlind");
         game.Run("click MessageBox/BtnOk");
         return game.WaitFor("Window_CreateRole");
+    }
+
+    /// <summary>
+    /// A new passport bound to a new game account, with a named role, in the lobby; the passport
+    /// and the account get the same password. Returns the lobby screen.
+    /// </summary>
+    public static string NewPassportPlayer(GameSession game, string passport, string account, string name, string sexButton = Man, string password = Password)
+    {
+        RegisterAndLogin(game, passport, password);
+        Bind(game, account, password);
+        return CreateRole(game, name, sexButton);
     }
 
     /// <summary>The text of a message box now shown, or null.</summary>
@@ -85,19 +112,19 @@
 
     /// <summary>
     /// A new player in the lobby, on a server that follows the game's clock; with setup, the server
-    /// changes the new role first and the player enters the game again in a new run.
+    /// changes the new role first and the player enters the game again in a new run. The player is
+    /// a man with the usual password, unless the test chooses otherwise.
     /// </summary>
-    public static GameSession NewGame(GameServerStandIn server, Action<GameServerStandIn.Role> setup = null, string account = "tester01", string name = "云中鹤")
+    public static GameSession NewGame(GameServerStandIn server, Action<GameServerStandIn.Role> setup = null, string account = "tester01", string name = "云中鹤", string sexButton = Man, string password = Password)
     {
         GameSession game = new GameSession(server.Port);
-        Flow.NewPlayer(game, account, name);
+        Flow.NewPlayer(game, account, name, sexButton, password);
         if (setup != null)
         {
             game.Dispose();
             setup(server.Accounts[account].Roles[0]);
             game = new GameSession(server.Port);
-            Flow.AccountLogin(game, account, "secret99");
-            game.Run("click BtnEnter");
+            Flow.EnterAgain(game, account, password);
         }
         server.FollowClock(game.EngineSeconds);
         return game;
